Changing LayoutWidth or LayoutHeight on an existing calendar has no visible effect: the property reads back the new number, but the month inside keeps its old size. A host that resizes the calendar, for example on rotation, needs the month to follow. Setting one dimension should resize the month in that dimension only, and setting the value already held should do nothing.

Both setters only write their backing field. Nothing in them touches _month, so a new size never leaves this object, and no layout is asked for either. The getter returns the new number, which makes the property look as if it worked. The cause is simply that the month control has its own LayoutWidth, LayoutHeight and layout parameters, and the setters update none of them.

Take a stored width of 300 and an assignment of 500. Under the present lines _layoutWidth becomes 500 and that is all; the month stays as it was. Under the new lines _layoutWidth becomes 500, _month.LayoutWidth becomes 500, and the month's layout parameters get Width 500 with the Height they already had. Assigning the parameters back makes Android request a layout, so the new size is used on the next pass. Assigning 500 a second time returns at the comparison, without another layout request. That matters if a host sets the size from inside its own layout code, where an unconditional request could keep rescheduling itself.

One alternative is to copy the sizes during OnLayout, next to the SetAttributes call. That call comes after the base layout has run, so the month would already be placed at the old size, and without a layout request there might be no pass at all. Acting in the setters avoids both problems. Another is to assign freshly built layout parameters. I don't want that: a frame layout converts parameters of a foreign type when a child is added, but a later direct assignment skips the conversion, and the cast during layout can then fail. Changing the width and height on the object the month already holds keeps whatever type and margins it has.

I handle each dimension separately instead of pushing both fields every time. The calendar is meant to be subclassed, and the tests do derive from it, so a subclass may have given the month a height that differs from _layoutHeight. Setting the width should not overwrite that. The setters also need to tolerate _month being null, because a subclass could set a size while the month is still being created. In that case only the field is stored, exactly as now.

A caller will notice that these setters now act on views, so from here on they belong on the UI thread. Whether the month's header and days follow the new size depends on the month control reading its own LayoutWidth and LayoutHeight when it lays out, which it probably does but which still has to be checked. A test should set the width alone and assert that the month's LayoutWidth and parameter Width change while its height does not, then do the reverse for LayoutHeight, and finally repeat a value and assert that everything stays as it was.

@@ -121,14 +121,29 @@
 		{ get { return _layoutWidth; }
 			set
 			{
+				if (_layoutWidth == value)
+					return;
 				_layoutWidth = value;
+				// The month control does not exist yet while CreateMonthControl is running.
+				if (_month != null)
+				{
+					_month.LayoutWidth = value;
+					ResizeMonthControl(value, _month.LayoutParameters.Height);
+				}
 			}
 		}
 		public int LayoutHeight
 		{ get { return _layoutHeight; }
 			set
 			{
+				if (_layoutHeight == value)
+					return;
 				_layoutHeight = value;
+				if (_month != null)
+				{
+					_month.LayoutHeight = value;
+					ResizeMonthControl(_month.LayoutParameters.Width, value);
+				}
 			}
 		}
 		public GestureLibrary GestureLib
@@ -215,6 +230,18 @@
 			// copied colors reach its header and days only on the month control's next layout.
 			SetAttributes();
 		}
+		/// <summary>
+		/// Changes the month control's existing layout parameters instead of assigning new ones,
+		/// because the frame layout expects its children to keep its own parameter type.
+		/// </summary>
+		private void ResizeMonthControl(int width, int height)
+		{
+			var parameters = _month.LayoutParameters;
+			parameters.Width = width;
+			parameters.Height = height;
+			// Assigning the parameters back requests a new layout pass.
+			_month.LayoutParameters = parameters;
+		}
 		private void SetAttributes()
 		{
 			if (VM == null)
